Copying a measurement between databases already writes it out as a complete .mtp file, but that file always goes to one fixed name in the temp directory and is deleted as soon as the import is done. Someone who moves measurements between databases and also wants them as files has to export them separately. Let the calling code choose a folder in which the exported file of each copy is kept, creating the folder if needed and never overwriting a file already there. When no folder is chosen, copying must behave exactly as it does now.

The copy goes through a file: `tf.export` writes the measurement to `copyDatabaseToDatabase.mtp` in the temp directory, and `ff.importToDatabase` reads the same path into the destination. Afterwards `File.Delete` removes it. So each copy already produces the file a user would want as an archive, and then throws it away. The path is spelled out at every use and nothing in the class lets a caller influence it, so the only way to get that file today is to export the measurement a second time by some other route.

What I want is a setting on the object that names a folder. With it set, the export lands there and stays; without it, the temp file is used and deleted as before. The setting takes the form of a method, `keepFilesIn`, beside `setUp`, because `setUp` is already how this class receives its configuration after construction. Passing null returns to the temp file, so one object can switch between the two ways of working.

I considered taking a complete file path instead of a folder. The transfer window builds one `DatabaseToDatabase` and hands it, together with a measurement id, to a method that calls `copy`, so one object probably serves several measurements in a row. With a single path the second copy would land on top of the first, and the caller would have to supply a new path before every call. A folder lets the class derive one name per copy, which suits that use better.

Another option is to let the temp file live and have the caller pick it up after `copy` returns. That makes the fixed temp name something other code depends on, and the next copy begins by deleting exactly that file. Forgetting to move it once would lose it silently. Writing straight to the final place avoids the extra step, and the import then reads the very file that is kept, so what remains on disk is what went into the destination.

The name inside the folder comes from the measurement id. An id alone is not enough, though: the source is an index into several databases, and two of them can probably hold the same id for different measurements. The same measurement may also be copied twice, to two destinations. So `getExportFile` looks for a free name, starting with the plain one and adding a number from 2 upwards while the file exists. An archive that overwrites itself would be worse than none, so I prefer a few numbered files to any replacement.

Take id 12 with a temp directory of C:\Temp. At present the export goes to C:\Temp\copyDatabaseToDatabase.mtp, is imported from there, and is then deleted. With no folder set, `getExportFile(12)` returns that same path, `keepFolder` is null at the end, and the deletion still takes place. The call `copy(12)` needs no change in the window that makes it, and its signature stays as it is.

Now take the same id after `keepFilesIn` has been given D:\Archive. The first copy exports to D:\Archive\measurement12.mtp, imports from it and leaves it there. A second copy of id 12 finds that name taken and uses D:\Archive\measurement12_2.mtp, and a third would use measurement12_3.mtp. The underscore keeps these apart from other ids: the second file for id 1 is measurement1_2.mtp, which no plain id can produce.

The deletion before the export needs some thought, because it must never touch an archived file. In the temp case it clears a leftover of the fixed name, as it does now. In the folder case the name has just been chosen because no such file exists, so the deletion has nothing to remove. I therefore keep one path through the code and only note this in the comment, rather than add a second condition. The deletion after the import is different: there the file does exist, so that one depends on whether a folder is set.

The folder is created on demand, since requiring the caller to do it would just move a line of code elsewhere. If it cannot be created, for instance because the drive is missing or the text is empty, `Directory.CreateDirectory` throws. I let that reach the caller instead of falling back to the temp file, because a quiet fallback would leave someone believing they have an archive. Choosing the path is the first statement in `copy`, so this failure comes before the source is even selected.

If the import throws, the deletion at the end is never reached, which is already the case today. With a folder set, the file then stays under its archived name, and I think that is right: the export did succeed and the file can be useful for a retry. If the export itself fails partway, an incomplete file may be left in the folder, and a retry takes the next number. I also assume `FromFile` does not care what the file is called; it is given a full path, so that is probably so, but it should be checked once.

A test should pin down both sides. Without a folder, the fixed temp file is gone after a successful copy and the destination has the measurement. With a folder that does not exist yet, one copy creates it and leaves one file. A second copy of the same id leaves two files, with the first unchanged byte for byte. After passing null, another copy adds nothing to the folder. The comment at the top of the source speaks only of a fixed temp file, so it has to mention the folder as well.

@@ -1,6 +1,8 @@
 /*
- * Copies one measurement between two databases by exporting it with ToFile to a fixed temp file,
- * then importing that file with FromFile into the destination. Source and destination are indexes
+ * Copies one measurement between two databases by exporting it with ToFile to a file, then
+ * importing that file with FromFile into the destination. This is a fixed temp file that is
+ * deleted after the copy, unless keepFilesIn has set a folder: then every copy leaves its own
+ * file in that folder. Source and destination are indexes
  * into core.Databases, where -1 means the main database file. They come from the three-argument
  * constructor or from setUp, and must be set before copy.
  */
@@ -21,6 +23,8 @@
         GoldfishCore core;
         ToFile tf;
         FromFile ff;
+        // Folder in which exported files are kept; null means a temp file that is deleted again.
+        string keepFolder = null;
         public List<String> ids = new List<String>();
 
         /// <summary>
@@ -48,8 +52,41 @@
             source = sourceId;
         }
 
+        /// <summary>
+        /// Keeps the exported file of every following copy in the given folder, which is created
+        /// when needed. Pass null to go back to the temp file that is deleted after the copy.
+        /// </summary>
+        public void keepFilesIn(string folder)
+        {
+            keepFolder = folder;
+        }
+
+        /// <summary>
+        /// Returns the file to export to. In the keep folder this is always a name that is not
+        /// in use yet, so files of earlier copies are never overwritten.
+        /// </summary>
+        private string getExportFile(int id)
+        {
+            if (keepFolder == null)
+            {
+                return Path.Combine(Path.GetTempPath(), "copyDatabaseToDatabase.mtp");
+            }
+
+            Directory.CreateDirectory(keepFolder);
+            string name = "measurement" + id;
+            string file = Path.Combine(keepFolder, name + ".mtp");
+            int number = 2;
+            while (File.Exists(file))
+            {
+                file = Path.Combine(keepFolder, name + "_" + number + ".mtp");
+                number++;
+            }
+            return file;
+        }
+
         public void copy(int id)
         {
+            string exportFile = getExportFile(id);
             DatabaseInfo source2;
             if (source == -1)
             {
@@ -68,14 +105,15 @@
             try
             {
                 // Clears any leftover from an earlier copy; delete errors are ignored, so a
-                // missing file does not stop the copy.
-                File.Delete(Path.Combine(Path.GetTempPath(), "copyDatabaseToDatabase.mtp"));
+                // missing file does not stop the copy. In the keep folder the name is a free one,
+                // so there is nothing to delete there.
+                File.Delete(exportFile);
             }
             catch (Exception)
             { }
 
             // The exported file holds only the one measurement loaded above.
-            tf.export(Path.Combine(Path.GetTempPath(), "copyDatabaseToDatabase.mtp"), db, me);
+            tf.export(exportFile, db, me);
             db.Dispose();
 
 
@@ -90,15 +128,18 @@
                 destination2 = (DatabaseInfo)core.Databases[destination];
             }
             DBConnection db2 = new DBConnection(destination2.Path,false);
-            ff.importToDatabase(db2, Path.Combine(Path.GetTempPath(), "copyDatabaseToDatabase.mtp"));
+            ff.importToDatabase(db2, exportFile);
             db2.Dispose();
-            try
+            if (keepFolder == null)
             {
-                // The temp file is removed again once the destination has imported it.
-                File.Delete(Path.Combine(Path.GetTempPath(), "copyDatabaseToDatabase.mtp"));
+                try
+                {
+                    // The temp file is removed again once the destination has imported it.
+                    File.Delete(exportFile);
+                }
+                catch (Exception)
+                { }
             }
-            catch (Exception)
-            { }
         }
     }
 }
